When the link to the battles server fails or drops, the client reports it and then stays offline until something calls Connect again, so a short network break leaves the player cut off. Please add a `reconnectDelay` setting, in seconds, to BattlesClient that makes it connect again by itself. Waits should grow, up to a minute, while the server does not answer. A Connect call from elsewhere must replace a waiting attempt, and each attempt should report its result through `connectEvent`. Left at 0, everything behaves as now. Only the link is restored; a running search for a game is not resumed.

Today Connect stores the callback, builds fresh RC4 states and a fresh receive buffer, creates an AsyncTCPConnection and hooks its three events. When the current connection raises disconnectEvent, the handler calls OnConnectResult(false) and that is all. Nothing there starts another attempt, so the client is offline until a caller invokes Connect. HangarManager does call `BattlesClient.Instance.Connect()`, and Hangar checks `Connected`, but recovery then depends on which part of the game happens to be running, which is a poor fit for a link that is meant to be held for the whole session.

I want the retry to live in this class, because a new attempt needs exactly the setup Connect already does: new encoder, new decoder, empty buffer, new connection object. I split that setup into a private Open, which Connect and the retry both use. Having the retry call Connect(null) would be shorter, but a caller's Connect and an automatic one must differ: the first cancels any waiting attempt and starts the count from zero, while the second has to keep the count so that the waits grow.

The option is a public float, reconnectDelay, next to host, port and key, since those are what the scene setup assigns. Its default of 0 means off. That matters because GameNetworking and Hangar both subscribe to connectEvent, and with retries on they hear false again for every failed attempt. They may well show something to the player each time, which still has to be checked before the option is switched on anywhere. I prefer reporting every attempt over hiding failures, because listeners then always know the last real outcome. The callback given to Connect is probably only meant for the first result, so later outcomes go through connectEvent.

The wait is reconnectDelay doubled for each attempt so far, capped at 60 seconds, but never below reconnectDelay itself. The count goes back to zero when data arrives, not when the socket opens. If the server accepts a connection and then closes it without a word, for instance because it does not like the player's credentials or version, resetting on connect would retry at the shortest interval for ever. Resetting in OnReceive means only a server that actually answers earns the short wait again.

With reconnectDelay at 5 and a server that is down, the present code reports false once and stops. With the new code the client waits 5 seconds, tries, then waits 10, 20, 40, and from there 60 each time, until data arrives or someone calls Connect. With reconnectDelay at 90 every wait is 90, because the cap does not shorten what was asked for. With 0 no wait is ever started, and a drop leads straight to OnConnectResult(false) as it does now.

Order matters on a drop. The wait has to start before the result is reported, because a listener may answer false by calling Connect on the spot. That call clears the wait, so no second attempt comes later and replaces the connection the listener just opened. A repeated disconnectEvent from the same connection leaves a running wait alone. In Update the wait is cleared before Open runs, so a connection that fails immediately can start the next wait. Setting the option back to 0 during a wait also holds the attempt back.

For the time I use a Stopwatch, which ignores both the game's time scale and changes to the system clock. I write its full name because importing System.Diagnostics would make Debug ambiguous with Unity's. Update runs on the main thread; the connection's events are probably delivered there as well, but that has to be confirmed in AsyncTCPConnection.

A test should pin down that with the option at 0 a drop produces one false and no new connection, and that with a small delay a server which closes and then listens again gets a new connection followed by a true. It should also check that calling Connect from a connectEvent handler on false leaves exactly one new connection, and that the wait returns to its first length once the server has sent something.

@@ -21,6 +21,10 @@
 	public int port;
 	public string key;
 
+	/// Seconds to wait before connecting again after the link fails or drops. The wait doubles, up to
+	/// MaxReconnectDelay, while the server does not answer; 0 leaves connecting again to the callers.
+	public float reconnectDelay;
+
 	public bool Connected { get { return m_connection != null && m_connection.Connected; } }
 
 	private AsyncTCPConnection m_connection;
@@ -30,6 +34,12 @@
 	private Action<bool> m_connectCallback;
 	private Action<BattlesJoinMessage> m_joinCallback;
 
+	private const double MaxReconnectDelay = 60;
+	/// Runs while an automatic attempt is waiting, null otherwise.
+	private System.Diagnostics.Stopwatch m_retryWait;
+	/// Automatic attempts since the server last answered or a caller connected.
+	private int m_retries;
+
 	void Awake()
 	{
 		Instance = this;
@@ -44,6 +54,28 @@
 	public void Connect(Action<bool> callback)
 	{
 		m_connectCallback = callback;
+		// The caller's attempt replaces a waiting one.
+		m_retryWait = null;
+		m_retries = 0;
+		Open();
+	}
+
+	void Update()
+	{
+		if (m_retryWait == null || reconnectDelay <= 0) {
+			return;
+		}
+		double wait = Math.Min(MaxReconnectDelay, reconnectDelay * Math.Pow(2, m_retries));
+		if (m_retryWait.Elapsed.TotalSeconds < Math.Max(reconnectDelay, wait)) {
+			return;
+		}
+		m_retryWait = null;
+		m_retries++;
+		Open();
+	}
+
+	private void Open()
+	{
 		m_encoder = new RC4(Encoding.UTF8.GetBytes(key));
 		m_decoder = new RC4(Encoding.UTF8.GetBytes(key));
 		m_received = new List<byte>();
@@ -51,8 +83,17 @@
 		AsyncTCPConnection connection = m_connection = new AsyncTCPConnection();
 		connection.connectEvent += () => { if (connection == m_connection) OnConnect(); };
 		connection.receiveEvent += (data) => { if (connection == m_connection) OnReceive(data); };
-		connection.disconnectEvent += () => { if (connection == m_connection) OnConnectResult(false); };
+		connection.disconnectEvent += () => { if (connection == m_connection) OnDisconnect(); };
 		connection.Connect(host, port);
+	}
+
+	private void OnDisconnect()
+	{
+		// The wait starts before the report: a listener that connects at once cancels it.
+		if (reconnectDelay > 0 && m_retryWait == null) {
+			m_retryWait = System.Diagnostics.Stopwatch.StartNew();
+		}
+		OnConnectResult(false);
 	}
 
 	public void Join(Action<BattlesJoinMessage> callback)
@@ -108,6 +149,8 @@
 	/// </summary>
 	private void OnReceive(byte[] data)
 	{
+		// Only an answer shortens the wait again: the server may accept a link just to close it.
+		m_retries = 0;
 		m_received.AddRange(m_decoder.Decode(data, data.Length));
 		int depth = 0, start = 0;
 		bool inString = false, escaped = false;
